The two replay commands each arm the skip flag and then call the client. The two file commands each turn the client's true/false answer into 0 or -1. Each rule is written twice, so a fix to one copy can miss the other. Each rule should live in one place. Callers must see exactly the same results, and the flag must still be set before the client is called.

Replay and ReplayPositions have the same body apart from the client call. Each sets skipNextCompletionReport to true and then awaits either call_replayAsync(restore_configuration) or call_replayPositionAsync(). SaveReplayData and LoadReplayData also match apart from the call. Each awaits a Task<bool> from the client and uses a conditional to turn true into 0 and false into -1. The comment on SaveReplayData explains that mapping, but LoadReplayData has no such comment, so the rule is written down only once while the code holds it twice. If someone later changes the status codes or the flag handling, it is easy to update one method and miss its twin.

For the replay pair, the simplest fix would be a helper that takes the Task the client already returned. That would change the order: the argument is evaluated, so the client call starts before the helper sets the flag. Today the flag is set first. Read probably runs on the Unity main thread, and the client may do work synchronously before its first await, so I want to keep the order exactly. I will therefore pass a System.Func<Task>. The helper sets the flag and only then invokes the delegate. I write Func fully qualified, as the file already does with UnityEngine.Debug and xde.client.core. The file commands have no ordering concern. A static helper that takes the Task<bool> and returns the int status is enough, and the mapping comment moves onto that helper so both methods are covered by it.

The public signatures stay as they are: Replay(bool), ReplayPositions(), SaveReplayData(string) and LoadReplayData(string), with the same Task and Task<int> return types. The callers in XdeInputReplay await these methods directly, so they compile and get the same values. The methods stay async and await their helpers, which matches the other commands and keeps any client exception inside the returned Task, as it is now. StopReplay, StartRecording, StopRecording, Configure and Read are not touched.

Here are two examples. With Replay(true), the code today sets skipNextCompletionReport to true and then awaits call_replayAsync(true). With the helper, the flag is set inside it before the lambda calls call_replayAsync(true), so the next Playing pass of Read still reads the completion, clears the flag and does not call StopReplay even if completion equals 1. With SaveReplayData("take.rec") and a client that answers false, the method returns -1 today and still returns -1 through the helper. An answer of true gives 0 in both versions.

A test should use a fake client whose replay call checks that skipNextCompletionReport is already true when it runs. That pins down the ordering the delegate exists to protect. It should also check that both file commands return 0 for true and -1 for false, so the shared mapping cannot drift.

@@ -58,14 +58,22 @@
 
         public async Task Replay(bool restore_configuration)
         {
-            skipNextCompletionReport = true;
-            await m_icc.call_replayAsync(restore_configuration);
+            await StartReplay(() => m_icc.call_replayAsync(restore_configuration));
         }
 
         public async Task ReplayPositions()
         {
+            await StartReplay(() => m_icc.call_replayPositionAsync());
+        }
+
+        /// <summary>
+        /// Sets the skip flag before the replay command is sent to the client, so the first
+        /// end-of-data check that Read makes afterwards is suppressed.
+        /// </summary>
+        private async Task StartReplay(System.Func<Task> replayCall)
+        {
             skipNextCompletionReport = true;
-            await m_icc.call_replayPositionAsync();
+            await replayCall();
         }
 
         public async Task StopReplay()
@@ -76,14 +84,21 @@
         /// <summary>0 once the server wrote the file, else -1.</summary>
         public async Task<int> SaveReplayData(string path)
         {
-            // Maps the client's boolean result to an int status: true gives 0 and false gives -1.
-            return await m_icc.call_saveReplayDataAsync(path) ? 0 : -1;
+            return await ToStatus(m_icc.call_saveReplayDataAsync(path));
         }
 
         /// <summary>0 once the server read the file, else -1.</summary>
         public async Task<int> LoadReplayData(string path)
         {
-            return await m_icc.call_loadReplayDataAsync(path) ? 0 : -1;
+            return await ToStatus(m_icc.call_loadReplayDataAsync(path));
+        }
+
+        /// <summary>
+        /// Maps the client's boolean result to an int status: true gives 0 and false gives -1.
+        /// </summary>
+        private static async Task<int> ToStatus(Task<bool> fileCall)
+        {
+            return await fileCall ? 0 : -1;
         }
     }
 }
